The menu tests check that playing a level hides the tutorial and saves that fact, but never that a later start honours it. A regression that brought the tutorial back at every launch would go unnoticed. Cover the saved setting being respected at startup.

The level test ends by escaping back to MainScreen, checking that TutorialLabel is absent from the dump, and checking that the profile contains menutut:0. All of that happens inside one session, so it shows that the value is written and that the running menu reacts. It says nothing about whether the value is read again. If the boot path ignored the saved 0, the label would return on the next launch and these assertions would still pass.

I want two complementary checks. The first carries on from the existing scenario: once menutut:0 is saved, start again and expect no TutorialLabel. That covers the real round trip, with the game's own saved output as the input. The second is a separate case that begins from a written profile holding 0, so a failure in reading can be told apart from a failure in saving or in playing the level. WriteProfile probably already takes the tutorial value as an argument, so no new helper is needed.

An absence check can pass for the wrong reason, for instance because the menu is empty or because the completion message has replaced the tutorial. So the separate case also expects the crystal world button to be present and CompleteLabel to be absent. It then writes the same levels with the tutorial left on and expects the label, so the only thing that differs between the two starts is that setting. It also checks that the profile still holds menutut:0 after booting, since a start that reset it would bring the tutorial back one launch later.

Take a boot that disregards the setting. With menutut:0 saved, the present level test passes, while the extended one fails at the check after the restart. With a correct boot, 0 gives no TutorialLabel and the default profile gives one. The existing checks stay as they are, and the restart comes after them so it cannot disturb what they observe.

@@ -111,6 +111,10 @@
 		Assert.Equal("MainScreen", currentScreen);
 		Assert.DoesNotContain("TutorialLabel", Show());
 		Assert.Contains("menutut:0", profile);
+
+		// The next start reads the saved 0 back, so the tutorial stays hidden.
+		Start();
+		Assert.DoesNotContain("TutorialLabel", Show());
 	}
 
 	[Fact]
@@ -125,6 +129,24 @@
 		string shown = Show();
 		Assert.Contains("label CompleteLabel: Every level complete!", shown);
 		Assert.DoesNotContain("TutorialLabel", shown);
+	}
+
+	[Fact]
+	public void ASavedFinishedTutorialStaysHiddenAtStart()
+	{
+		// Both starts use the same levels, so only the saved tutorial value tells them apart.
+		const string levels = "crystal:1-1:1:1:0:12.34|crystal:1-2:1:0:0:999.99|";
+		WriteProfile(levels, menuTutorial: 0);
+		StartMenu();
+		string shown = Show();
+		Assert.Contains("button _world-crystal", shown);
+		Assert.DoesNotContain("TutorialLabel", shown);
+		Assert.DoesNotContain("CompleteLabel", shown);
+		Assert.Contains("menutut:0", profile);
+
+		WriteProfile(levels);
+		StartMenu();
+		Assert.Contains("label TutorialLabel:", Show());
 	}
 
 	[Fact]
